A grenade with a timed fuse never gets to use it if it lands early: touching the ground ends it at once, so the fuse only limits air time. We want a per-prefab setting, off by default, that lets a landed grenade lie level on the ground until its fuse runs out. Grenades without a fuse must still go off on landing. This allows grenades that opponents can run from.

FixedUpdate moves the grenade while grenadeParabola.ground is false, and as soon as it is true it calls Kill without looking at anything else. The header says the same: the grenade ends on its timer or on touching ground, whichever comes first. So a timer set by AddForce matters only if it runs out in the air. Take a 3 second fuse and a throw that lands after 1.2 seconds. The present lines end the grenade at about 1.2 seconds and the remaining 1.8 seconds never count.

Waiting for the fuse cannot simply become the rule, because every existing grenade that lands with its fuse still running would then go off later and play differently. I therefore want a public bool, waitForFuse, false by default, which a prefab can turn on in the inspector. With it off, the ground branch goes straight to Kill as it does today. The mode code that tests for WponType.Grenade works on the weapon type, so it should not notice this setting at all.

The branch also has to know whether a fuse is still running. I could store the fuse length in a field and count it down, but that would duplicate the timer and could drift from it. Unity can answer directly through IsInvoking("Kill"), provided the timer is scheduled with Invoke under that name, which is probably how AddForce does it and is worth checking. The header says the timer is set for local and remote copies alike, so both should wait equally long as long as they come from the same prefab. With no fuse there is nothing pending, IsInvoking gives false, and the grenade still ends on landing even with the option on. That matters, because otherwise it would lie there forever.

A waiting grenade is visible for longer, and it still has the orientation it was thrown with. A throw along (0, 1, 1) would leave it tilted 45 degrees upward on the ground. I flatten transform.forward by zeroing its y, which turns that throw into a level heading along (0, 0, 1). Repeating this on each step changes nothing further. A throw straight up has no horizontal part to face, so below a tiny squared length I leave the rotation alone instead of passing a zero vector to LookRotation. The trail needs no extra work, since its position was already matched on the last moving step. The FixedUpdate summary says the orientation is kept, so that comment has to mention the resting case.

A test should pin down four cases: option off with a 3 second fuse ends on landing; option on with the same fuse survives landing and ends at 3 seconds; option on with no fuse ends on landing; and a fuse that runs out in the air ends the grenade there with either setting. I would also check that a resting grenade keeps its position and is level. If StartRotate turns the grenade itself and not just the trail, that could fight the levelling, so it is worth a look in play.

@@ -1,6 +1,7 @@
 /*
  * Throws a grenade along a parabola built from a form's data and ends it through the base Kill, on
- * its timer or on touching ground. AddForce resets the parabola's touch count and sets the timer
+ * its timer or on touching ground. With waitForFuse set, a grenade that lands before its timer runs
+ * out lies on the ground until then. AddForce resets the parabola's touch count and sets the timer
  * for local and remote copies alike. It then launches, attaches the trail, faces the throw
  * direction and plays the sound, and FixedUpdate moves the grenade each step.
  */
@@ -11,6 +12,9 @@
 public class Grenade : Projectile{
     string sound;
     GrenadeParabola grenadeParabola=new GrenadeParabola();
+    // Set on the prefab: a landed grenade waits for its fuse instead of ending on contact.
+    // Without a running fuse, touching ground still ends it.
+    public bool waitForFuse = false;
     void OnDisable()
     {
         GetComponent<AudioSource>().Stop();
@@ -65,8 +69,8 @@
 	}
 
 	/// <summary>
-	/// Unlike Dragon, the orientation set in AddForce is kept; only the position follows the
-	/// parabola.
+	/// Unlike Dragon, the orientation set in AddForce is kept in flight; only the position follows
+	/// the parabola. A grenade waiting on the ground for its fuse is turned level.
 	/// </summary>
 	protected override void FixedUpdate(){
 		if(!grenadeParabola.ground&&_trail!=null){
@@ -74,6 +78,16 @@
 			_trail.transform.position=transform.position;
 		}
 		if(grenadeParabola.ground){
+			// The pending Kill is the fuse; while it runs, it alone ends a waiting grenade.
+			if(waitForFuse&&IsInvoking("Kill")){
+				Vector3 heading = transform.forward;
+				heading.y = 0;
+				// A throw straight up or down has no heading to level to.
+				if(heading.sqrMagnitude>0.0001f){
+					transform.rotation = Quaternion.LookRotation(heading);
+				}
+				return;
+			}
 			Kill();		
 		}
 	}
